Setting a ScriptableObject member by name raises an exception in two situations that should simply leave the target alone. One is a property that cannot be set by name, because it has no setter or needs an index. The other is an object reference whose type does not fit the member, such as a Material aimed at a Texture2D field. Both the action and the static calls should write nothing then, as they already do for an unknown name. An empty or destroyed reference should clear the member whatever its type. Writes that work today must keep working.

The action and the static calls share a quiet contract. The summary on OnExecute lists the cases that end with nothing written: no target, a null name, no matching member, or a member whose DataType has no case. The lookup helper for properties works the same way, since a null result tells the Execute overloads to write nothing. So someone using this by name expects a write that makes no sense to be ignored, not to blow up.

Two kinds of write break that expectation. The first is a property that exists but cannot be set. OnExecute only asks whether propertyInfo is non-null before entering the switch, and the comment in the String case even admits that a property without a setter makes SetValue throw. GetProperty has the same gap: it checks that the property exists and that its DataType agrees, and then hands it back as though it could be written.

The second is an object reference of the wrong type. DataType.Object is only a category, and the comment on the UnityEngine.Object overload says as much: the runtime type must still be assignable to the declared type for SetValue to accept it. Nothing checks that. The Object cases in OnExecute and the overload itself pass the value straight through, so a mismatch surfaces as an ArgumentException from reflection.

Take a target with a public field named icon declared as Texture2D, and an action whose objectValue is a Material. ToDataType presumably gives DataType.Object for the field, so the present Object case calls fieldInfo.SetValue with the Material and reflection throws. Under the new lines the type test fails, the Material is not a missing reference, SetValue is never called, and icon keeps the texture it had. With a Texture2D as the value, the test passes and the same reference is stored, as it is now.

For the property side, take a string property named label that has only a getter, and the call Execute(so, "label", "north"). Today GetProperty returns the PropertyInfo because the DataType agrees, and the SetValue call then throws. Afterwards GetProperty returns null for it, and the overload finishes without writing. The same name used through OnExecute fails the condition in front of the switch and falls out of the method.

There is a subtler form of the object mismatch that matters in Unity. An unassigned or destroyed UnityEngine.Object reference can be a live C# object that only compares equal to null through Unity's own operator. In the editor, an empty slot typed as UnityEngine.Object can hold such a placeholder, and its runtime type is not Texture2D. Whether objectValue ever yields one depends on how the inherited member is stored, but it probably can, and then clearing a typed field throws even though the user asked for nothing more than none.

For that case I want the member to end up as a real null. Skipping the write would be wrong, because the old texture would stay in place when the user chose an empty value. So the object check has to produce two things: whether to write at all, and what to write. A method returning bool with an out parameter says that directly, and it suits the three spots that store object values, including the overload that needs it for both a field and a property.

The order of tests inside it matters. A plain null, or any value that is already an instance of the declared type, goes through untouched, so every object write that succeeds now stores exactly the same reference. Only a value that fails the type test is examined further. If Unity considers it missing, null is stored; if it is a live object of another type, the write is refused. The first null comparison is made on a parameter typed as object, so it is a reference comparison, and the Unity one needs the explicit cast.

I considered wrapping the SetValue calls in a try and catch. That would be shorter, but it would swallow ArgumentException raised for other reasons, and it would still leave the member unchanged when an empty reference is meant to clear it. Asking the question before the call keeps genuine faults visible, including anything a property's own setter throws.

For properties, CanWrite is the right question. It is true for a property with a private setter, and SetValue can reach such a setter today, so testing only for a public one would quietly break a write that works. I pair it with a check that the property takes no index parameters, because the third argument to SetValue is always null and an indexed property would be rejected for the missing index. An indexer found under the name Item is the usual example.

The two checks belong in different places. Whether a property can be set depends only on the member, so it fits in GetProperty, where all the typed overloads that use the helper benefit at once, and in the condition OnExecute uses for its own lookup. Whether an object fits depends on the value too, which the lookup helper never receives, so that check sits next to the object writes themselves.

When a field of the object category exists but refuses the value, I keep the existing return in the overload and do not go on to try a property of the same name. The field already claims the name today, and redirecting a rejected value to a different member would be surprising. I also leave the Enum overload as it is: reflection can be lenient about enum values that share an underlying type, and a strict type test could refuse a write that succeeds now. Public constants are likewise a separate matter and keep their present behaviour.

A few comments stop being true and have to follow. The OnExecute summary needs the two extra cases, the String case should no longer warn about a missing setter, and the object overload should say that a misfit is ignored. The visible change for a caller is that these calls no longer throw, so any code relying on the exception to notice a wrong type would lose that signal. That fits how an unknown name already behaves, and I accept it.

Tests should use a small ScriptableObject with a Texture2D field, a Texture2D property, a getter-only property and a property with a private setter. They should pin down that a Material leaves both texture members unchanged without an exception, that a matching texture is stored by reference, that plain null and a destroyed Material both leave the member null, that the getter-only property is ignored, and that the private setter still receives its value. Each case is worth running through the action as well as through Execute, since the two do their own lookups.

@@ -35,7 +35,8 @@
 		#region Public methods
 		/// <summary>
 		/// Any of these cases ends the action with nothing written: no target, a null name, no
-		/// matching member, or a member whose DataType has no case.
+		/// matching member, a property that cannot be set, a member whose DataType has no case, or
+		/// an object value whose type does not fit the member.
 		/// </summary>
 		protected override void OnExecute() {
 			// The "as" cast turns a result that is not a ScriptableObject into null, so the next
@@ -82,7 +83,13 @@
 						fieldInfo.SetValue( targetSo, colorValue );
 						break;
 					case DataType.Object:
-						fieldInfo.SetValue( targetSo, objectValue );
+						// DataType.Object is only a category, so the value still has to fit the
+						// field's declared type. For example, a Material does not fit a Texture2D
+						// field, and the field then keeps what it had.
+						object fieldObject;
+						if ( TryFitObject( type, objectValue, out fieldObject ) ) {
+							fieldInfo.SetValue( targetSo, fieldObject );
+						}
 						break;
 					// SetValue needs a boxed value of the field's exact enum type, so the stored
 					// integer is converted first. For example, enumIntValue 2 becomes the member
@@ -108,13 +115,14 @@
 			// Reached only when no public field has this name. Like GetField, GetProperty(string)
 			// finds only public members.
 			PropertyInfo propertyInfo = targetSo.GetType().GetProperty( property );
-			if ( propertyInfo != null ) {
+			// A property that cannot be set is treated like a missing one: the action ends with
+			// nothing written.
+			if ( propertyInfo != null && IsSettable( propertyInfo ) ) {
 				Type type = propertyInfo.PropertyType;
 				switch ( DataTypeUtils.ToDataType(type) ) {
 					case DataType.String:
-						// The null third argument is the index list, so only non-indexed
-						// properties can be written here. A property without a setter makes
-						// SetValue throw.
+						// The null third argument is the index list. IsSettable has already
+						// turned away indexed properties, which would need one.
 						propertyInfo.SetValue( targetSo, stringValue, null );
 						break;
 					case DataType.Integer:
@@ -142,7 +150,11 @@
 						propertyInfo.SetValue( targetSo, colorValue, null );
 						break;
 					case DataType.Object:
-						propertyInfo.SetValue( targetSo, objectValue, null );
+						// Same fitting rule as for an object field above.
+						object propertyObject;
+						if ( TryFitObject( type, objectValue, out propertyObject ) ) {
+							propertyInfo.SetValue( targetSo, propertyObject, null );
+						}
 						break;
 					case DataType.Enum:
 						propertyInfo.SetValue( targetSo, Enum.ToObject( type, enumIntValue ), null );
@@ -179,8 +191,35 @@
 		}
 		
 		/// <summary>
-		/// Same checks as GetField, applied to public properties. A null result tells the Execute
-		/// overloads to write nothing.
+		/// True when the property can be written by name alone. SetValue throws for a property that
+		/// has no setter, and for one that needs an index. A private setter still counts, because
+		/// SetValue can reach it.
+		/// </summary>
+		private static bool IsSettable( PropertyInfo propertyInfo )
+		{
+			return propertyInfo.CanWrite && propertyInfo.GetIndexParameters().Length == 0;
+		}
+		
+		/// <summary>
+		/// Decides whether an object value can be stored in a member of the given type, and what to
+		/// store. A value that fits is passed on as it is. An unassigned or destroyed Unity object
+		/// of another type becomes a real null, so it clears the member. Any other value does not
+		/// fit, and the result is false.
+		/// </summary>
+		private static bool TryFitObject( Type type, object value, out object fitted )
+		{
+			fitted = value;
+			// The parameter is typed as object, so this is a plain reference comparison.
+			if ( value == null || type.IsInstanceOfType( value ) )	{ return true; }
+			
+			fitted = null;
+			// The cast selects Unity's own comparison, which is also true for a missing object.
+			return value is UnityEngine.Object && (UnityEngine.Object) value == null;
+		}
+		
+		/// <summary>
+		/// Same checks as GetField, applied to public properties, and the property must also be
+		/// one that can be set. A null result tells the Execute overloads to write nothing.
 		/// </summary>
 		private static PropertyInfo GetProperty( ScriptableObject target, string propertyName, DataType dataType )
 		{
@@ -189,6 +228,7 @@
 			
 			PropertyInfo propertyInfo = target.GetType().GetProperty( propertyName );
 			if ( propertyInfo == null )	{ return null; }
+			if ( !IsSettable( propertyInfo ) )	{ return null; }
 			
 			Type type = propertyInfo.PropertyType;
 			if ( DataTypeUtils.ToDataType(type) != dataType )	{ return null; }
@@ -336,19 +376,27 @@
 		
 		/// <summary>
 		/// The DataType check only compares categories, so the value's runtime type must still be
-		/// assignable to the member's declared type for SetValue to accept it.
+		/// assignable to the member's declared type. A value that does not fit is ignored and the
+		/// member keeps what it had, while an unassigned or destroyed object clears the member.
 		/// </summary>
 		public static void Execute( ScriptableObject target, string propertyName, UnityEngine.Object value ) {
 			DataType dataType = DataType.Object;
 			FieldInfo fieldInfo = GetField( target, propertyName, dataType );
 			if ( fieldInfo != null ) {
-				fieldInfo.SetValue( target, value );
-				return;
-			}
-			
-			PropertyInfo propertyInfo = GetProperty( target, propertyName, dataType );
-			if ( propertyInfo != null ) {
-				propertyInfo.SetValue( target, value, null );
+				object fieldObject;
+				if ( TryFitObject( fieldInfo.FieldType, value, out fieldObject ) ) {
+					fieldInfo.SetValue( target, fieldObject );
+				}
+				// The field claims the name even when the value does not fit it.
+				return;
+			}
+			
+			PropertyInfo propertyInfo = GetProperty( target, propertyName, dataType );
+			if ( propertyInfo != null ) {
+				object propertyObject;
+				if ( TryFitObject( propertyInfo.PropertyType, value, out propertyObject ) ) {
+					propertyInfo.SetValue( target, propertyObject, null );
+				}
 			}
 		}
 
